When the panel V selection index is out of range (negative, or above 14), the panel V ornament box draws design 45, which is the first design of panel IV. The panels III and IV dispatchers fall back to their own first design. Panel V should do the same and fall back to design 60, so a stale or invalid index never shows another panel's ornament.

SchmuckBox5 switches on CAttr.indexPanelV. Cases 0 to 14 map to drawZier60 through drawZier74, so index n gives design 60 + n. The default branch, however, calls drawZier45. The other two dispatchers follow one rule: SchmuckBox3 falls back to drawZier30, the same design as its case 0, and SchmuckBox4 falls back to drawZier45, also its case 0. SchmuckBox5 breaks that rule. It looks like the default line was copied from SchmuckBox4 and never changed. The comment above the switch states the current behaviour ("any other value draws design 45"), so the comment has to be corrected as well.

Here is an example. With indexPanelV = 15, or -1, the present code draws design 45. That is probably a panel IV ornament taken from CSchmuckPathIII, placed at the four corners, with panel IV's bar layout if connecting lines are on. A user who picked a panel V frame would see an ornament from a different gallery. With the fix, the same inputs draw design 60, which is exactly what index 0 draws. Indices 0 to 14 are untouched, so every valid selection gives the same picture as today. The main form calls SchmuckBox5 directly with CAttr.breite and CAttr.hoehe, so only the out-of-range case changes what it shows.

I considered clamping the index into 0..14 before the switch, so that 15 would give design 74. That would differ from the other two dispatchers, which treat every unknown value as "first design". The simplest consistent fix is to change the default target to drawZier60. I also considered the different handling of CAttr.isImage, which only SchmuckBox3 clears. That is a separate question about what the flag means elsewhere, and it does not belong in this fix.

There are two things to change in the same method: the default call and the comment that describes it. Nothing else in the file refers to the fallback. The signature stays the same, so the delegate array in the tests, which holds SchmuckBox3, SchmuckBox4 and SchmuckBox5, still compiles.

A test should set CAttr.indexPanelV to an out-of-range value such as 15 and render through SchmuckBox5. It should then render again with index 0, keeping the same CAttr.zierRadius, colors, verbindungsLinien and frame size, and check that the two bitmaps are identical. It would also help to compare the 15 case against SchmuckBox4 with indexPanelIV = 0 and assert that those bitmaps differ, which proves the fallback no longer borrows panel IV's design. A negative index such as -1 goes through the same default branch and should give the same result as 0.

@@ -197,7 +197,8 @@
         //Specify which picture you would like to draw based on the value of indexPanelV in the CAttr class
         public void SchmuckBox5(Graphics g, float breite, float hoehe) {
 
-            // Index n draws design 60 + n for n from 0 to 14; any other value draws design 45.
+            // Index n draws design 60 + n for n from 0 to 14; any other value draws design 60,
+            // this panel's first design, just as the other two dispatchers fall back to theirs.
             switch (CAttr.indexPanelV) {
 
 
@@ -273,7 +274,7 @@
                 drawZier74(g, breite, hoehe);
                 break;
             default:
-                drawZier45(g, breite, hoehe);
+                drawZier60(g, breite, hoehe);
                 break;
             }
         }
